The site stand-in that the plug-in tests run against redirects the Python server's standard error but never reads it. http.server logs every request there, so once the pipe's buffer fills, the server can block in the middle of a run and the tests fail with "timed out" for no reason of their own. When the server fails to start, the fixture waits about ten seconds and throws a bare connection error, dropping the server's own explanation. Disposing a server that has already exited throws. The stand-in should run reliably and explain a failed start.

The fixture starts python3 with RedirectStandardError set to true and never touches the stream again. Redirecting without reading is a known trap: the child writes into an OS pipe, and when that pipe is full the child's next write blocks until someone reads. http.server writes one log line to standard error for every request it answers. Every detail and list fetch the plug-in makes adds a line, so a long enough test run blocks the server inside a write. Requests then hang, the session never finishes, and Pump fails its 30-second check with "timed out", which points at the plug-in instead of the fixture.

Turning the redirect off would stop the stall. But that standard error also holds the only useful text when the server does not come up: a traceback about the port or the arguments. So I keep the redirect and drain it asynchronously instead. I add an ErrorDataReceived handler that appends each non-null line to a StringBuilder under a lock, and call BeginErrorReadLine right after Process.Start. The handler runs on a thread-pool thread, which is why the buffer is locked. Reading synchronously is not an option, because the constructor is busy polling the port. The builder needs System.Text, so that import comes along.

The polling loop has its own weakness. It only retries the TCP connect, and when tries reaches 100 the exception filter lets the SocketException escape. If python3 dies at once, for example because it may not bind the requested port (a URL without a port gives 80, which an unprivileged user usually cannot bind), the loop still sleeps through all 100 retries, about ten seconds. It then reports "connection refused" and nothing about why. Now each pass first checks server.HasExited, and if the process is gone it gives up at once with the exit code. The attempt that runs out of retries is caught by a second SocketException clause and goes through the same path, carrying the socket message. In the port-80 example, the present code throws a SocketException after about ten seconds. The new code throws on the next pass with "python3 exited with code" and a non-zero code, followed by the traceback the server printed.

That shared path is a small private Fail method. When the constructor throws, xUnit never gets a fixture to dispose, so today a server that is slow rather than dead keeps running after the fixture fails and holds the port for the next run. Fail therefore calls Dispose first and then throws an InvalidOperationException with the reason and the collected standard error. The test class still fails at the fixture, as before, but now with a readable cause.

Dispose today is a bare server.Kill(). Kill on a process that has already exited throws InvalidOperationException. That would happen if the server crashed during the tests, or when Fail runs after HasExited was seen, and it would hide the real failure behind a teardown error. Dispose now kills only while HasExited is false, then calls WaitForExit and disposes the Process. The parameterless WaitForExit also waits for the asynchronous reader to reach the end of the stream, so when Fail reads the builder afterwards, the server's last lines are in it. A small window remains in which the process exits between HasExited and Kill. I accept that; it is far narrower than the certain throw today.

I considered switching to a timed WaitForExit in Dispose. python3 receives a kill, not a polite request, so it cannot linger. A timeout would only add a second failure mode.

The lambda's parameters s and e sit in a scope beside the catch clause's e, not around it, so the names do not clash. The loop stays infinite, so Fail need not return a value for the compiler.

What the tests observe stays the same on the happy path: the server listens on the same port, bound to 127.0.0.1, serving the same directory, and the constructor still returns on the first successful connect. To pin the change down, I can check that a run of many targets no longer stalls the server. I can also point the setting at a port that cannot be bound and confirm that the fixture fails quickly with the server's traceback in the message, not after ten seconds with a connection error.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -24,6 +25,7 @@
 public sealed class SiteStandIn : IDisposable
 {
     private readonly Process server;
+    private readonly StringBuilder errors = new StringBuilder();
 
     public SiteStandIn()
     {
@@ -36,19 +38,40 @@
             UseShellExecute = false,
             RedirectStandardError = true,
         });
-        // Polls with a TCP connect every 100 ms; after 100 retries, roughly ten seconds, the
-        // exception filter lets the failure through, so a server that never starts fails the
-        // fixture instead of hanging.
+        // http.server writes a line to standard error for every request it serves. Draining the
+        // pipe as lines arrive keeps it from filling up and stalling the server mid-run, and keeps
+        // the text so a failed start can say why.
+        server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+        server.BeginErrorReadLine();
+        // Polls with a TCP connect every 100 ms; after 100 retries, roughly ten seconds, or as soon
+        // as python3 has exited, the start is given up and reported with what the server wrote,
+        // so a server that never starts fails the fixture instead of hanging.
         for (var tries = 0; ; tries++)
         {
+            if (server.HasExited) Fail("python3 exited with code " + server.ExitCode);
             try { new TcpClient("127.0.0.1", port).Close(); return; }
             catch (SocketException) when (tries < 100) { Thread.Sleep(100); }
+            catch (SocketException e) { Fail(e.Message); }
         }
     }
 
     public void Dispose()
     {
-        server.Kill();
+        // The server may already have exited on its own, where Kill would throw; waiting lets the
+        // error reader finish before the process is released.
+        if (!server.HasExited) server.Kill();
+        server.WaitForExit();
+        server.Dispose();
+    }
+
+    /// <summary>Stops a server that did not come up and throws with what it wrote to standard error.</summary>
+    private void Fail(string reason)
+    {
+        // xUnit does not dispose a fixture whose constructor throws, so the server is stopped here.
+        Dispose();
+        string log;
+        lock (errors) log = errors.ToString();
+        throw new InvalidOperationException("The site stand-in did not start: " + reason + Environment.NewLine + log);
     }
 }
 
